A contact detail row for a phone number or email address offers its send button whatever the value is. A phone entry that is blank or holds no digit, or an email entry that is blank or lacks text on either side of an "@", still invites a message that has nowhere to go.

Such rows should show no send button and give the value the freed space, as rows of types without an action already do. This applies on iOS too, where the value of such a phone row becomes wider. Rows with a usable number or address, and all other types, should stay as they are.

The constructor picks the role of btnSend from itemType and, for phone rows, MainForm.CurrentIsIOS. After clearing the skin it asks whether the row is a PhoneNumber, and the value in strValue plays no part in that decision. The opening comment describes the same rule: phone rows send an SMS except on iOS, email rows open a mailto link, and only the remaining types and phone rows on iOS lose the button. So an entry that is empty, or contains something that is not an address, gets the same button as a good one.

Such values are plausible. The rows are built from contact items, with item.Value passed straight in as the text for phone and email entries, so whatever is stored on the device lands here. A half-filled entry, a lone dash or a note typed into a phone field is ordinary address book content. The row should still display it, because it is the user's data; what is wrong is only the offer to send something to it.

I want the decision made when the row is built, not when the button is clicked. A check in the click path would leave a button that does nothing or needs a new warning text, and the user would learn about the problem only after trying. The constructor already has a treatment for rows without an action: it widens labValue by 20 pixels and hides btnSend. Reusing it makes these rows look like something the control already shows. I move those two statements into HideSendButton so that both branches share them, and the comment about 163 and 183 pixels goes with them.

The test itself goes into HasUsableAddress, which takes the type and the value. For phones I require at least one digit after trimming. I do not want a stricter pattern, since plus signs, brackets, pauses and short codes are all legitimate and a wrong rejection would take away a working button. char.IsDigit also accepts decimal digits of other scripts, which suits contacts entered in another language. For email I require text on both sides of the last "@". That is not full address validation, and it is not meant to be; it only catches values that plainly cannot name a mailbox.

Some examples make the difference concrete. With a PhoneNumber row and the value "-", the present code enters the phone branch because only the type is compared; the new code finds no digit, hides the button and widens the value from 163 to 183. With "+1 555 0100" the first digit is found at once and the phone branch runs as before. For Email, "ann@" has its "@" at index 3 and a length of 4, so 3 < 3 fails and the button goes. "a@b" has it at index 1 with length 3, so it passes and keeps its button.

The order of the branches matters. The new check comes first, so a digitless phone value never reaches the iOS test. On iOS the button is hidden for phone rows anyway, so the one difference there is that the value also gets the extra width. I accept that, because the row then matches the other rows without an action. A usable number on iOS still goes through its own branch, which I leave alone.

HasUsableAddress returns true for every type other than phone and email, so IM, date and website rows fall through to the branches they reach now. A null value is treated like an empty one inside the check. The constructor signature is the same, so the places that create these rows need no adjustment. The opening comment does need one, because hiding the button is no longer limited to the other types and phone rows on iOS.

Tests should pin down the boundaries: empty, blank and digitless phone values, a value with a single digit, and email values with nothing before the "@", nothing after it, or no "@" at all. One ordinary number and one ordinary address should keep the button and the original value width, and a date row should still be widened by exactly 20 pixels, once.

@@ -2,8 +2,9 @@
  * Shows one contact detail row: a bold caption, a value and a small action button whose role
  * depends on the EditorType. Phone rows send an SMS through a modal SendSmsForm, except on iOS
  * where the button is hidden; email rows open the system mail handler with a mailto link. Other
- * types hide the button and widen the value into its space. The device and contact are kept only
- * for the SMS dialog and the recipient name.
+ * types, and phone or email rows whose value holds no usable number or address, hide the button
+ * and widen the value into its space. The device and contact are kept only for the SMS dialog and
+ * the recipient name.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,12 @@
 
             // The skin is cleared first, so any type that sets none shows no button image.
             this.btnSend.BackgroundSkin = string.Empty;
-            if (itemType == EditorType.PhoneNumber)
+            if (!HasUsableAddress(itemType, strValue))
+            {
+                // The value is still shown, but there is nothing a message could be sent to.
+                HideSendButton();
+            }
+            else if (itemType == EditorType.PhoneNumber)
             {
                 if (MainForm.CurrentIsIOS)
                 {
@@ -78,10 +84,7 @@
             }
             else
             {
-                // The value label takes 20 more pixels, from 163 to 183, reaching into the space
-                // of the hidden button.
-                this.labValue.Width += 20;
-                this.btnSend.Hide();
+                HideSendButton();
             }
         }
 
@@ -96,6 +99,44 @@
             {
                 SendEmail();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a phone or email value can be sent to; other types are not checked
+        /// </summary>
+        private static bool HasUsableAddress(EditorType itemType, string value)
+        {
+            string address = (value ?? string.Empty).Trim();
+            if (itemType == EditorType.PhoneNumber)
+            {
+                // One digit is enough, so short codes and any punctuation stay allowed.
+                foreach (char c in address)
+                {
+                    if (char.IsDigit(c))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            if (itemType == EditorType.Email)
+            {
+                // There must be text on both sides of the last "@".
+                int at = address.LastIndexOf('@');
+                return at > 0 && at < address.Length - 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the button and gives its space to the value
+        /// </summary>
+        private void HideSendButton()
+        {
+            // The value label takes 20 more pixels, from 163 to 183, reaching into the space
+            // of the hidden button.
+            this.labValue.Width += 20;
+            this.btnSend.Hide();
         }
 
         /// <summary>
